When the check tab is rerun, the status line and the text under the list give only the current number of remarks. If one remark is fixed and another appears, the number is unchanged and the user cannot tell that anything happened. A repeated check should say how many remarks are new and how many are resolved since the previous check, naming some of them in the status. Rooms that only one of the checks covered must not count as new or resolved. The view model should also offer SelectNewIssuesCommand, so the check section can select the new remarks.

The check tab answers one question today: how many remarks are there right now. RunCheck merges the fresh issues into the rows and then, when announced, says either "Замечаний нет" or "Замечаний: " with the count. IssuesText builds the same number and adds the unplaced rooms. Neither text refers to the run before it, so the information that matters most on a rerun, what has changed, is lost.

A small case shows it. Say the first check finds kind 2 on element 12345, named Кухня, and kind 2 on element 12346, named Холл. The user repairs Холл and in doing so spoils element 12400, Спальня, which the first check also covered. The second check holds "2|12345" and "2|12400". The present lines say "Замечаний: 2" both times, which reads as if the repair did nothing. With the new lines the second announcement is "Замечаний: 2. С прошлой проверки: новых 1 (Спальня), устранено 1 (Холл)".

The identity needed for this exists already. IssueKey is what decides whether a row stays the same row, so I compare by the same key. If I compared by name or by row object, the comparison could disagree with the list itself: a revived row is an old object, and two rooms can share a name. A room whose remark changes kind then counts as one resolved and one new, which matches the rows the user sees come and go.

The next question is what to compare against. I keep a CheckedList, a copy of the issues by key taken at the moment of a check. The live rows cannot serve, because other merges change them between checks. Two copies are needed: the last announced check, and the one before it, which is what the texts compare with. With only one, storing the new result would wipe out the comparison the moment it is made.

Only an announced run moves these copies. RunCheck also takes announce as a flag, and a silent run is probably a refresh after a model change. If silent runs moved the copies, a background refresh would swallow the differences just before the user presses the button and the answer would be that nothing changed. A silent run still refreshes the list, and because the texts compare the live rows on each read, they stay correct against the same earlier check. I also know that applying a fix from a remark row leads to RunCheck() with no arguments, which is announced, so after a fix the status says straight away what that fix resolved.

The area is the trap. RunCheck checks only the rooms of the captured area, and the user can switch from the whole model to one level between two runs. A plain comparison of keys would then report every remark on the other levels as resolved, which is worse than saying nothing. Dropping the comparison whenever the area differs does not work well either: I have no reliable way to tell that two captures mean the same area, and any narrowing would lose useful answers about the rooms both runs share.

So I record for each run the rooms that exist in the document but were left out of it. OutsideRooms collects all rooms, subtracts the ones handed to CheckService and also subtracts the rooms the issues themselves mention, since a room with a remark was evidently examined. A vanished remark is resolved unless all its rooms are outside the current run. A remark that was not there before is new unless all its rooms were outside the earlier run.

I prefer recording the outside rooms to recording the covered ones because of rooms that are created or deleted between runs. A deleted room is not in the collector any more, so its remark counts as resolved, which is what the user expects after deleting an unplaced room. A room drawn after the earlier check was not outside it, so its remark counts as new. With a set of covered rooms both cases would look the same as a change of area. An issue without any room id is never treated as outside and is always compared.

Suppose the earlier check finds 5 remarks and the next one, on a smaller area, finds 2 of them, with the other 3 in rooms now left out. The present lines say "Замечаний: 2". The new ones say "Замечаний: 2. С прошлой проверки: осталось вне области 3", with nothing claimed as resolved. In the opposite direction, remarks in rooms the earlier run did not cover appear as "не сравнивалось". The sentence "С прошлой проверки без изменений" is used only when all four numbers are zero and the list is not empty.

I leave settings out of the condition. A remark can disappear because the matrix gained a row, and that is a real way of resolving it, so a changed signature must not cancel the comparison. A different document must, because element ids mean nothing across documents. The copy therefore carries its document, and HasPreviousCheck demands that it equals the current one. Before the second announced check there is nothing to compare with, and all texts read exactly as they do today.

IssuesText and IssuesEmptyText get only the short form with the new and resolved counts, since they sit by the table permanently. The status line carries names, at most four distinct ones per group, followed by "и ещё" with the remainder. Naming the resolved ones matters most, because their rows have left the list. The empty text gains from this too: "Замечаний нет. С прошлой проверки: устранено 4." says more than the first sentence alone. I expect NotifyIssues to raise both properties, as the list texts depend on it already, but that should be checked.

A count of new remarks in a long table is of limited use if the user has to hunt for them, so SelectNewIssuesCommand selects those rows. It goes through CheckSelectionKept, which the check section already handles to restore its selection, so the view model needs no second channel. That handler probably replaces the current selection and does not add to it; this has to be confirmed when the button is bound. I do not select new rows automatically, because the selection feeds DeleteSelectedCommand and must not move without the user asking. The command is enabled only when at least one row is new.

The comparison needs the room ids of a single issue, and IssueRoomIds already contains that rule inside a SelectMany: all the rooms for an ID conflict, the single id otherwise, nulls dropped. I take the rule out into IssueOwnIds and let IssueRoomIds call it, so CheckMatter gets the same ids as before and there is one place that knows which elements an issue belongs to.

Tests should pin down the equal-count case above, a first check with unchanged wording, and a narrowed area that yields no resolved remarks. They should also cover a widened area that yields no new ones, a deleted room that counts as resolved, and a newly created room whose remark counts as new. One more should run an announced check, a silent one and another announced one, and confirm that the last compares with the first. For a conflict spanning several rooms, one room inside the area is enough for it to be compared.

@@ -5,7 +5,8 @@
  * reload and report. A check runs CheckService over the rooms of a captured scope and merges the
  * issues into Issues by kind and id, so that rows and their selection survive a rerun. RunCheck
  * stores the area and a settings signature, and CheckMatter tells the watcher which model changes
- * affect the checked list.
+ * affect the checked list. Each announced check is also compared with the announced check before
+ * it, and the texts of the tab say how many issues are new and how many are resolved.
  */
 using System;
 using System.Collections;
@@ -329,11 +330,12 @@
         public ICommand CheckMultiLevelCommand { get; private set; }
         public ICommand CheckCreateParamsCommand { get; private set; }
         public ICommand CheckOpenParamsCommand { get; private set; }
+        public ICommand SelectNewIssuesCommand { get; private set; }
 
         /// <summary>
         /// The delete commands are enabled only by rows whose CanDelete is true: one row, the rows
         /// passed as a selected list, or every deletable issue. Show all on view needs at least one
-        /// issue.
+        /// issue, and selecting new issues needs at least one that the previous check did not have.
         /// </summary>
         private void InitCheckCommands()
         {
@@ -354,6 +356,8 @@
             CheckMultiLevelCommand = new RelayCommand(p => CheckMultiLevel(p as CheckIssueRow), null);
             CheckCreateParamsCommand = new RelayCommand(_ => CheckCreateParams(), null);
             CheckOpenParamsCommand = new UiCommand(_ => OpenParams(), (Predicate<object>)null);
+            SelectNewIssuesCommand = new RelayCommand(_ => SelectNewIssues(),
+                _ => HasPreviousCheck && Issues.Any(IsNewRow));
             // Remarks and stages are set up after the check commands.
             InitRemarks();
             InitStages();
@@ -384,6 +388,10 @@
                 var unplaced = Issues.Count(i => i.CanDelete);
                 var text = "Замечаний: " + Issues.Count;
                 if (unplaced > 0) text += ", из них неразмещённых помещений: " + unplaced;
+                // After a repeated check the changes follow as a second sentence, for example
+                // "Замечаний: 5. С прошлой проверки: новых 1, устранено 3".
+                var changes = ChangesText();
+                if (changes.Length > 0) text += ". " + changes;
                 return text;
             }
         }
@@ -394,7 +402,13 @@
         public string IssuesEmptyText
         {
             // _checked is set by the first RunCheck and decides which empty-list text is shown.
-            get { return _checked ? "Замечаний нет." : "Нажмите «Проверить»: замечания появятся здесь."; }
+            get
+            {
+                if (!_checked) return "Нажмите «Проверить»: замечания появятся здесь.";
+                // An emptied list also says how many issues were resolved on the way.
+                var changes = ChangesText();
+                return changes.Length > 0 ? "Замечаний нет. " + changes + "." : "Замечаний нет.";
+            }
         }
 
         /// <summary>
@@ -409,7 +423,7 @@
 
         /// <summary>
         /// Raised after each merge with the selection that survived it, so the view can select
-        /// those rows again.
+        /// those rows again. Also raised by SelectNewIssuesCommand with the rows of new issues.
         /// </summary>
         public event Action<IList<CheckIssueRow>> CheckSelectionKept;
 
@@ -428,15 +442,24 @@
             // Срез берётся один раз: переданный или снятый с текущей области.
             area = area ?? ApartmentScope.Capture(_uidoc, Scope, Settings);
             // Only rooms inside the captured area are checked.
-            var issues = CheckService.Run(_doc, RoomsIn(area), Settings, _activeSource);
+            var rooms = RoomsIn(area);
+            var issues = CheckService.Run(_doc, rooms, Settings, _activeSource);
             // The checked area and the settings signature are stored and the stale flag is
             // cleared, giving later model scans a reference to compare against.
             _checkArea = area;
             _checkSignature = CheckSignature();
             _checkStale = false;
             var report = MergeIssues(issues);
+            _outsideNow = OutsideRooms(rooms.Select(r => r.Id), issues);
+            // Only an announced check moves the comparison forward. A silent rerun refreshes the
+            // list, but the texts go on comparing it with the same earlier check.
+            if (announce)
+            {
+                _previousList = _lastList;
+                _lastList = new CheckedList(_doc, issues, _outsideNow);
+            }
             _checked = true;
-            if (announce) Say(Issues.Count == 0 ? "Замечаний нет" : "Замечаний: " + Issues.Count);
+            if (announce) Say(CheckReport());
             NotifyIssues();
             return report;
         }
@@ -504,6 +527,181 @@
             row.Refresh(NewIssueRow(issue));
         }
 
+        // ── Сравнение с прошлой проверкой ───────────────────────────────
+
+        /// <summary>
+        /// Сколько названий замечаний перечисляется в строке состояния.
+        /// </summary>
+        private const int ReportedNames = 4;
+
+        // The last announced check, and the announced check before it. The texts compare the
+        // current list with the second one.
+        private CheckedList _lastList;
+        private CheckedList _previousList;
+
+        // Rooms of the document that the latest full check, announced or silent, left out.
+        private HashSet<ElementId> _outsideNow = new HashSet<ElementId>();
+
+        /// <summary>
+        /// Снимок списка замечаний на момент проверки. Строки таблицы для
+        /// этого не годятся: они меняются и между проверками.
+        /// </summary>
+        private sealed class CheckedList
+        {
+            public CheckedList(Document doc, IEnumerable<CheckIssue> issues, HashSet<ElementId> outside)
+            {
+                Doc = doc;
+                Outside = outside;
+                ByKey = new Dictionary<string, CheckIssue>(StringComparer.Ordinal);
+                foreach (var issue in issues) ByKey[IssueKey(issue)] = issue;
+            }
+
+            // Element ids mean nothing in another document, so the list remembers its own.
+            public Document Doc { get; private set; }
+            public Dictionary<string, CheckIssue> ByKey { get; private set; }
+            public HashSet<ElementId> Outside { get; private set; }
+        }
+
+        /// <summary>
+        /// Чем текущий список отличается от прошлой проверки.
+        /// </summary>
+        private sealed class CheckChanges
+        {
+            public List<CheckIssueRow> Added { get; set; }
+            public List<CheckIssue> Resolved { get; set; }
+
+            // Current issues in rooms that the previous check did not cover.
+            public int NotCompared { get; set; }
+
+            // Previous issues in rooms that the current check does not cover.
+            public int OutOfArea { get; set; }
+        }
+
+        /// <summary>
+        /// True from the second announced check of the same document on.
+        /// </summary>
+        private bool HasPreviousCheck
+        {
+            get { return _checked && _doc != null && _previousList != null && _doc.Equals(_previousList.Doc); }
+        }
+
+        /// <summary>
+        /// Помещения документа, которые проверка не смотрела. Удалённых и
+        /// созданных позже помещений здесь нет, поэтому их замечания
+        /// сравниваются как обычно.
+        /// </summary>
+        private HashSet<ElementId> OutsideRooms(IEnumerable<ElementId> covered, IEnumerable<CheckIssue> issues)
+        {
+            var outside = new HashSet<ElementId>(new FilteredElementCollector(_doc)
+                .OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().ToElementIds());
+            outside.ExceptWith(covered);
+            // A room with an issue was examined, whether or not it was among the covered ones.
+            outside.ExceptWith(issues.SelectMany(i => IssueOwnIds(i)));
+            return outside;
+        }
+
+        /// <summary>
+        /// One room inside the area is enough for an issue to be compared, and an issue without any
+        /// id is always compared.
+        /// </summary>
+        private static bool IsOutside(CheckIssue issue, HashSet<ElementId> outside)
+        {
+            var ids = IssueOwnIds(issue).ToList();
+            return ids.Count > 0 && ids.All(outside.Contains);
+        }
+
+        /// <summary>
+        /// Call only when HasPreviousCheck is true.
+        /// </summary>
+        private bool IsNewRow(CheckIssueRow row)
+        {
+            return !_previousList.ByKey.ContainsKey(IssueKey(row.Issue)) && !IsOutside(row.Issue, _previousList.Outside);
+        }
+
+        /// <summary>
+        /// Сравнивает строки таблицы с прошлой проверкой. Без прошлой
+        /// проверки возвращает null.
+        /// </summary>
+        private CheckChanges CompareWithPrevious()
+        {
+            if (!HasPreviousCheck) return null;
+            var present = new HashSet<string>(Issues.Select(r => IssueKey(r.Issue)), StringComparer.Ordinal);
+            var unknown = Issues.Count(r => !_previousList.ByKey.ContainsKey(IssueKey(r.Issue)));
+            var added = Issues.Where(IsNewRow).ToList();
+            var gone = _previousList.ByKey.Where(p => !present.Contains(p.Key)).Select(p => p.Value).ToList();
+            var resolved = gone.Where(i => !IsOutside(i, _outsideNow)).ToList();
+            return new CheckChanges
+            {
+                Added = added,
+                Resolved = resolved,
+                NotCompared = unknown - added.Count,
+                OutOfArea = gone.Count - resolved.Count
+            };
+        }
+
+        /// <summary>
+        /// Короткий текст для таблицы: только числа. Пустая строка, если
+        /// сравнивать не с чем или ничего не изменилось.
+        /// </summary>
+        private string ChangesText()
+        {
+            var changes = CompareWithPrevious();
+            if (changes == null) return string.Empty;
+            var parts = ChangeParts(changes, false);
+            return parts.Count == 0 ? string.Empty : "С прошлой проверки: " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Текст строки состояния после проверки: число замечаний, затем
+        /// изменения с названиями.
+        /// </summary>
+        private string CheckReport()
+        {
+            var text = Issues.Count == 0 ? "Замечаний нет" : "Замечаний: " + Issues.Count;
+            var changes = CompareWithPrevious();
+            if (changes == null) return text;
+            var parts = ChangeParts(changes, true);
+            // Issues seen by only one of the two checks are neither new nor resolved, so they are
+            // reported apart.
+            if (changes.NotCompared > 0) parts.Add("не сравнивалось " + changes.NotCompared);
+            if (changes.OutOfArea > 0) parts.Add("осталось вне области " + changes.OutOfArea);
+            if (parts.Count > 0) return text + ". С прошлой проверки: " + string.Join(", ", parts);
+            return Issues.Count == 0 ? text : text + ". С прошлой проверки без изменений";
+        }
+
+        private static List<string> ChangeParts(CheckChanges changes, bool withNames)
+        {
+            var parts = new List<string>();
+            if (changes.Added.Count > 0)
+                parts.Add("новых " + changes.Added.Count + (withNames ? NamesOf(changes.Added.Select(r => r.Issue)) : string.Empty));
+            if (changes.Resolved.Count > 0)
+                parts.Add("устранено " + changes.Resolved.Count + (withNames ? NamesOf(changes.Resolved) : string.Empty));
+            return parts;
+        }
+
+        private static string NamesOf(IEnumerable<CheckIssue> issues)
+        {
+            // Example: six distinct names give the first four and "и ещё 2".
+            var names = issues.Select(i => i.Name).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            if (names.Count == 0) return string.Empty;
+            var text = " (" + string.Join(", ", names.Take(ReportedNames));
+            if (names.Count > ReportedNames) text += " и ещё " + (names.Count - ReportedNames);
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Выделяет в таблице замечания, которых не было в прошлой проверке.
+        /// </summary>
+        private void SelectNewIssues()
+        {
+            if (!HasPreviousCheck) return;
+            var added = Issues.Where(IsNewRow).ToList();
+            // With nothing new the user's own selection is left alone.
+            if (added.Count == 0) return;
+            _checkSelection = added;
+            CheckSelectionKept?.Invoke(added);
+        }
+
         /// <summary>
         /// Что сверять со срезом проверенного списка.
         /// </summary>
@@ -534,12 +732,20 @@
         /// An ID conflict contributes all of its room ids and any other issue its single id; null
         /// ids are dropped.
         /// </summary>
+        private static IEnumerable<ElementId> IssueOwnIds(CheckIssue issue)
+        {
+            return (issue.Kind != IssueKind.IdConflict
+                    ? new List<ElementId> { issue.Id }
+                    : issue.RoomIds)
+                .Where(id => id != null);
+        }
+
+        /// <summary>
+        /// The ids of every issue in the current list.
+        /// </summary>
         private IEnumerable<ElementId> IssueRoomIds()
         {
-            return Issues.SelectMany(r => r.Issue.Kind != IssueKind.IdConflict
-                    ? new List<ElementId> { r.Issue.Id }
-                    : r.Issue.RoomIds)
-                .Where(id => id != null);
+            return Issues.SelectMany(r => IssueOwnIds(r.Issue));
         }
 
         /// <summary>
